Units that follow a path only know one pattern: after reaching the last waypoint they head straight for the first one again. On open paths, such as a road or a flight corridor that does not close on itself, the unit then cuts across the level to get back to the start, which looks wrong. I want an option so a path-following unit can instead walk back along the same path and keep going back and forth. Units sharing a path should not all travel the same way. The current looping behaviour must stay the default.

In path mode, `Update` hands control to `MoveWPMode`, and that method only walks forward. While `wpCounter < wp.Count` it steers toward `wp[wpCounter]` and advances the counter when `MoveToPoint` reports arrival. Once the counter passes the end, the `else` branch sets it back to 0. The next target after the last waypoint is therefore the first one, and `MoveToPoint` moves in a straight line, so the unit crosses whatever lies between the two ends of the path.

That is fine for closed loops and bad for open paths. The scene setup turns on `usePathInsteadOfFreeWalk` for vehicles, flyers and soldiers alike. Any path whose ends are far apart produces a visible straight cut back to the start.

I want a public opt-in bool, `pingPongOnPath`, placed next to `usePathInsteadOfFreeWalk` and false by default. Existing prefabs and the scene code then behave exactly as they do now. I also need a private step direction `wpDirection`, +1 or -1, which I'll keep beside `wp`, `defaultPath` and `wpCounter` in the waypoint section.

For the movement itself, the existing method stays as it is for the loop case. When the option is on, it returns early into a small separate method. I considered folding the reversal into the existing `if`/`else`. That would mean the `wpCounter < wp.Count` test has to handle both directions, and the loop case would pick up a subtle change. A separate branch keeps the old path code literally untouched.

The ping-pong method works like this. It steers toward `wp[wpCounter]`, and on arrival checks whether `wpCounter + wpDirection` would leave the range 0 to `wp.Count - 1`. If so, it flips `wpDirection` first and then steps. The unit reaches the last waypoint, turns, and heads for the one before it rather than the first.

Edge cases matter because the path length comes from elsewhere. With zero waypoints the loop mode simply keeps resetting the counter and never indexes the list. The new method must return early for that case too. With exactly one waypoint, flipping direction would still step out of range, so the unit just holds on `wp[0]`. The start index comes from `Random.Range(0, defaultPath.getTheLength())`, while `wp` is filled from `defaultPath.waypoints`. Those two are probably the same length, but I'll clamp `wpCounter` into range before indexing rather than rely on that.

So that units on one path do not march in lockstep, `Start` picks a random initial direction when the option is on. It sits right after `showGizmo = false`, using the same `Random.Range(1,3) == 2` coin flip the file already uses to pick `resettingLeft`.

A unit can spawn on waypoint 0 heading backwards. There, `MoveToPoint(wp[0])` returns true at once because the distance is 0. For flyers the offset is added to both the position and the point, so that case also holds. The step check then sees -1 is out of range, flips to +1, and moves on to waypoint 1. The last waypoint with a forward heading is the mirror case. No special handling is needed.

Here is a worked example with four waypoints, starting at 0 and heading forward. Under the present lines the targets go 0, 1, 2, 3. The counter then becomes 4, the next frame resets it to 0, and the unit travels directly from waypoint 3 to waypoint 0. With `pingPongOnPath` set, the targets go 0, 1, 2, 3, 2, 1, 0, 1, and so on, and the counter never leaves 0..3. With the option unset, the sequence is unchanged from today.

Nothing else in the file reads `wpCounter`, and the free-walk state machine is untouched. The self-destruct timer and trigger handling are unaffected.

A test should pin down several things. A unit with the option off still wraps to index 0 after the last waypoint. With the option on, the counter stays within bounds across several full traversals, and it reverses exactly at index 0 and `wp.Count - 1`. A one-waypoint path must not throw.

@@ -52,6 +52,9 @@
 	private float doFunction1ForThisLong = 1.5f;
 	private bool delaytimerDone = false;
 	public bool usePathInsteadOfFreeWalk = false;
+	// When following a path, walk back along it after the last waypoint
+	// instead of heading straight back to the first one.
+	public bool pingPongOnPath = false;
 
 	void Start () {
 		// Get a snapshot of the spawn location for inactive / boundry
@@ -92,6 +95,17 @@
 			transform.rotation = defaultPath.waypoints[spawnPoint].rotation;
 			wpCounter = spawnPoint;
 			showGizmo = false;
+			
+			// When walking back and forth, pick a random heading along the path
+			// so units sharing a path do not all travel the same way.
+			if (pingPongOnPath) {
+				if (Random.Range(1,3) == 2) {
+					wpDirection = -1;
+				}
+				else {
+					wpDirection = 1;
+				}
+			}
 			
 			if (flyingUnit) {
 				transform.position = transform.position + new Vector3(0f, flyingOffset, 0f);
@@ -338,6 +352,10 @@
 	
 	private void MoveWPMode() {
 		// Block start
+		if (pingPongOnPath) {
+			MoveWPModePingPong();
+			return;
+		}
 		if (wpCounter < wp.Count) {
 			if ((MoveToPoint(wp[wpCounter])) == true) {
 				wpCounter++;
@@ -349,12 +367,33 @@
 		// Block end
 	}
 	
+	// Walks the path to one end, then turns around and walks it back
+	// to the other end, instead of cutting straight back to the start.
+	private void MoveWPModePingPong() {
+		if (wp.Count == 0) {
+			return;
+		}
+		if (wp.Count == 1) {
+			MoveToPoint(wp[0]);
+			return;
+		}
+		wpCounter = Mathf.Clamp(wpCounter, 0, wp.Count - 1);
+		if ((MoveToPoint(wp[wpCounter])) == true) {
+			if (wpCounter + wpDirection >= wp.Count || wpCounter + wpDirection < 0) {
+				wpDirection = -wpDirection;
+			}
+			wpCounter += wpDirection;
+		}
+	}
+	
 	
 	// WayPointTest:
 	
 	private List<Vector3> wp = new List<Vector3>();
 	PathTD defaultPath;
 	int wpCounter = 0;
+	// Step taken along the path after each reached waypoint (1 or -1)
+	private int wpDirection = 1;
 	public bool MoveToPoint(Vector3 point) {
 		// Block start
 		if (flyingUnit) {
